The scene table can only be addressed by position. Anything that wants a particular scene, such as a debug jump, a saved checkpoint or a test that builds one level on its own, has to count entries in the list by hand. That count silently breaks whenever a scene is inserted or reordered. I want to be able to ask the table where a scene sits by its name and to build a scene by name. An unknown name should be reported clearly rather than building the wrong scene. Existing positional access must keep working exactly as it does.

Today the table exposes one thing: the public `Scenes` array of name and build-action pairs, in build order. The engine is handed the names and a callback that builds by index, so everything downstream thinks in positions. Nothing in the class maps a name back to its position. Every entry carries a name, from "Preload" at the top to "TheEnd" at the bottom, so the information exists but cannot be reached without a linear search written by whoever needs it.

The cost shows up as soon as someone wants a specific scene. A hard-coded index such as 0 for "Preload" is fine, but an index into the middle of the levels is fragile. The `Level` helper wraps most entries, and the entries are easy to insert or reorder. Shifting one entry moves every index after it without any warning. Names are the stable handle, and the table is the natural owner of the name-to-position mapping because it is the only place that knows the order.

I will add two public members next to `Scenes`. The first, `IndexOf(name)`, returns the build-order position of the named scene, or -1 when no scene has that name. The second, `Build(name)`, builds the named scene the same way `Scenes[i].Build()` does. Returning -1 from the lookup mirrors the usual `IndexOf` convention, so callers can probe without catching anything. `Build` is the one place where an unknown name is a real mistake, so it throws an `ArgumentException`. The message names the missing scene and lists every known name, because a typo in a scene name is the likeliest failure. The list makes it obvious at a glance.

I considered a dictionary built as a static readonly field. The order of static initialisers would be fine if it were declared after `Scenes`. The snag is how to treat a name listed twice. A name index is only meaningful if names are unique, so duplicates must be rejected. If that check ran during type initialisation, a duplicate would turn every access to `SceneTable`, including the engine's plain positional use, into a `TypeInitializationException`. That would change behaviour for callers that never ask for a name. So the index is built lazily on the first lookup, and a duplicate surfaces only there, as an `InvalidOperationException` naming the scene and both positions. Today's entries are all distinct, so the check does not fire. The fractional scenes like "Scene13.5" and "Scene17.5" differ from their neighbours.

Matching is ordinal and case-sensitive. Scene names are identifiers the engine passes around verbatim, and folding case would let "preload" quietly resolve to "Preload". A null name simply gives -1 from `IndexOf`, which then turns into the same `ArgumentException` from `Build`. I also update the header comment and add a summary on `Scenes` so the next reader finds the name lookup alongside the array.

Examples. Under the present code, finding "Preload" means scanning `Scenes` by hand, and there is no call to build "TheEnd" except through its position. Under the new code, `IndexOf("Preload")` is 0 and `IndexOf("TheEnd")` is `Scenes.Length - 1`, since it is the last entry. `IndexOf("preload")` is -1. `Build("TheEnd")` runs that entry's action and creates the "TheEndControll" object with its script. `Build("TheEndd")` throws `ArgumentException`, and the message begins "No scene is called TheEndd; known scenes: Preload, ...".

Nothing existing changes. `Scenes` keeps its type, contents and order, so the engine reset that selects names and builds by index behaves exactly as before. The new static `Build(string)` does not clash with the tuple's `Build` element, because one is a method on the class and the other is a field of each entry. The only import needed is `System.Collections.Generic` for the dictionary. `Linq` is already in use for the name list in the error message.

A test should check these cases. Every entry's `IndexOf(Scenes[i].Name)` should equal `i`. An unknown or null name should give -1. `Build` with a bad name should throw `ArgumentException` whose message contains the bad name. A table with a repeated name should make the first lookup throw while positional access stays usable, though that last case probably needs a test-only table and still has to be checked against how the engine builds scenes.

@@ -1,6 +1,8 @@
 // The scene files are gone: this table builds each scene's objects and scripts as shared/scenes.md lists them, in
 // build order. Objects a script only finds by name are made on demand by GameObject.Find.
+// A scene can be found or built by its name as well as by its position in that order.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,7 @@
         Ui("Exit", menu.ExitVoid);
     });
 
+    /// <summary>Every scene in build order; look one up by name with IndexOf, or build it by name with Build.</summary>
     public static readonly (string Name, Action Build)[] Scenes =
     {
         ("Preload", () => Obj("PreloadControll", typeof(PreloadControll))),
@@ -179,4 +182,35 @@
         ("ComicsEnd", () => Obj("EndGame", typeof(EndGame))),
         ("TheEnd", () => Obj("TheEndControll", typeof(TheEndControll))),
     };
+
+    static Dictionary<string, int> indexByName;
+
+    static Dictionary<string, int> IndexScenes()
+    {
+        var index = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < Scenes.Length; i++)
+        {
+            var name = Scenes[i].Name;
+            if (index.ContainsKey(name))
+                throw new InvalidOperationException("Scene " + name + " is listed twice, at " + index[name] + " and " + i);
+            index.Add(name, i);
+        }
+        return index;
+    }
+
+    /// <summary>The build-order position of the scene called <paramref name="name"/>, or -1 if no scene has that name.</summary>
+    public static int IndexOf(string name)
+    {
+        if (indexByName == null) indexByName = IndexScenes();
+        return name != null && indexByName.TryGetValue(name, out var i) ? i : -1;
+    }
+
+    /// <summary>Builds the scene called <paramref name="name"/>, as Scenes[IndexOf(name)].Build() would.</summary>
+    public static void Build(string name)
+    {
+        int i = IndexOf(name);
+        if (i < 0)
+            throw new ArgumentException("No scene is called " + name + "; known scenes: " + string.Join(", ", Scenes.Select(s => s.Name)), nameof(name));
+        Scenes[i].Build();
+    }
 }
